While a cell with the multiline combo box editor is being edited, its list can only be opened by clicking the small button, so anyone working from the keyboard has to reach for the mouse. Let F4, Alt+Down and Alt+Up open the list from the text box, as a standard combo box does. The same keys should close an open list, leaving the text as it was, the cell still in edit mode and the caret back in the text box. Alt+F4 must keep its usual meaning. Return or Space in a list with nothing selected should end the edit without wiping the typed text.

The editor is a text box with a painted button, and during an edit the popup hangs off that button. In OnMouseDown, when the button isn't pressed and nothing suppresses the popup, the code sets _buttonPressed, asks for a repaint of the button and calls ShowDropDownList. The text box itself only has a TextChanged handler attached, so no key pressed in it can lead to the popup. Someone who starts typing and then wants to see the choices has to use the mouse.

The list side is already half way there. Once the popup is open, Return and Space commit the selected item and Escape ends the edit. What is missing is a way in, and a way out that doesn't finish the edit. The convention I want is the standard combo box one: F4, Alt+Down and Alt+Up all toggle the list.

The first obstacle is the grid. It asks EditingControlWantsInputKey whether the editor keeps a key, and the switch there looks only at the key code, with modifiers masked off. F4 probably falls through to the default answer, and Alt+Down is treated like a Down key, so today the grid most likely acts on it and moves to another row. The toggle keys therefore have to be claimed before that switch, with the modifiers still present.

Comparing the whole key value matters for another reason. Alt+F4 closes the window, and a test on the key code alone would swallow it. With an exact comparison, Keys.F4 matches, while Keys.Alt | Keys.F4 doesn't and goes on to the switch as it does now. Ctrl+Down doesn't match either, so whatever the Down case decides for it still applies. One small predicate serves both the grid's question and the key handlers, so the two can't disagree about which keys count.

I considered overriding ProcessCmdKey on the control instead. That would catch the keys early for the text box, but the list lives in the popup rather than among this control's children, so the closing half would need its own handler anyway. KeyDown on both the text box and the list is symmetrical and matches the way the list already handles Return and Escape.

Opening from the keyboard needs exactly what the mouse does: the pressed state, the button repaint without a text box refresh, then ShowDropDownList. I move those four statements into OpenDropDownList and let OnMouseDown call it. Mouse behaviour stays the same, including the suppression check in front of it, which only concerns a click that has just closed the popup and has no meaning for a key.

Closing is the delicate half. ListBox_LostFocus closes the popup and ends the edit whenever the list loses focus with the pointer away from the button. Closing the popup takes focus from the list, so simply calling Close from the key handler would end the edit as a side effect, which is the opposite of what is wanted. A flag, _keepEditingOnPopupClose, is raised around the close and the move of focus back to the text box, and ListBox_LostFocus does nothing while it is up.

The flag has to cover both steps, because focus may leave the list either while the popup hides or only when the text box takes it. I close first and focus second, so that by the time the text box is focused there is no open popup left to claim focus back. Every other way of losing focus, such as clicking elsewhere in the form, finds the flag down and still closes the popup and ends the edit.

That brings up an existing awkwardness. ShowDropDownList subscribes ListBox_LostFocus and ListBox_MouseWheel to the same list object every time it builds a popup, and nothing beside it takes them off again. After three openings the handlers run three times per event. The repeats are probably harmless today, but this feature makes opening and closing several times within one edit normal, so the count would climb quickly. Both subscriptions belong in InitializeComponent with the list's other handlers, where they are made once.

Take a cell where the user has typed "Oa" and the list holds "Oak" and "Pine". Under the present lines F4 opens nothing, because the text box has no key handler. Under the new ones EditingControlWantsInputKey answers true, OnTextBox_KeyDown opens the popup, and the text is still "Oa". A second F4 arrives at the list, the popup closes, the text box gets focus and the text remains "Oa" with the edit still running. If the user presses Return in the list instead, the selected item is committed as it is now.

The second input is the same text with an empty list. Nothing can be selected, so SelectedIndex is -1 and both SelectedItem and SelectedValue are null. Today Return commits that nothing, so the value becomes null and "Oa" turns into an empty string. It was hard to hit when the list needed a mouse click, but F4 followed by Return is a very natural sequence. With the new condition the commit branch runs only when something is selected; the edit still ends, and "Oa" is left for the grid to take. This holds for a popup opened with the button too, which is a deliberate difference. The same goes for Space.

I leave the empty popup able to open rather than refusing the key. The button opens it, and having the keyboard and the mouse disagree about the same list would be odd. The toggle keys also never copy the highlighted item into the text: closing with F4 means putting the list away, and Return or Space remains the way to choose.

The handler marks a toggle key as handled and the list handler returns at once, so the list doesn't go on to treat Alt+Down as a move of the selection after its popup has gone. A held F4 will open and close repeatedly as the key repeats, which I accept. None of this starts an edit: the cell type that names this control as its EditType still decides that, and its use of the control is unaffected because no existing member changes its name or signature.

A test should pin EditingControlWantsInputKey first, since it needs little setup: true for F4, Alt+Down and Alt+Up, and for Alt+F4 the same answer as before. Then, with the control hosted in a grid, it should check that F4 twice leaves the cell in edit mode with its text unchanged, that opening and closing several times and then moving focus away ends the edit, and that Return in an empty list keeps the typed text. Where the caret lands after focus returns is probably where it was, but that is worth checking by hand.

@@ -2,9 +2,11 @@
  * A DataGridView cell editor that combines a borderless multiline TextBox, a drop-down button
  * painted at its right edge, and a ListBoxEx hosted in a ToolStripDropDown popup. The raw cell
  * value is kept in _value. The text box shows FormatValue's lookup of that value in the list's
- * data source, and ParseFormattedValue maps text back to a value. Clicking the button builds the
- * popup, sized from settings on the owning DataGridViewMultilineComboBoxColumn. Clicking an item,
- * or pressing Return or Space, stores the value, closes the popup and calls EndEdit. The mouse
+ * data source, and ParseFormattedValue maps text back to a value. Clicking the button, or pressing
+ * F4, Alt+Down or Alt+Up in the text box, builds the popup, sized from settings on the owning
+ * DataGridViewMultilineComboBoxColumn. Clicking an item, or pressing Return or Space, stores the
+ * value, closes the popup and calls EndEdit. F4, Alt+Down and Alt+Up in the open list close the
+ * popup and return to the text box without ending the edit. The mouse
  * handlers, popup events and OnPaint share the flags _buttonPressed, _mouseOverButton,
  * _preventPopupStripFromShow and _preventTextBoxFromRedraw to decide when the popup opens and what
  * gets repainted.
@@ -78,6 +80,12 @@
         private bool _preventTextBoxFromRedraw;
 
         /// <summary>
+        /// Set only while CloseDropDownListAndKeepEditing closes the popup, so that
+        /// ListBox_LostFocus doesn't end the edit when focus goes back to the text box.
+        /// </summary>
+        private bool _keepEditingOnPopupClose;
+
+        /// <summary>
         /// Holds the control's full Bounds as of the last OnSizeChanged. It is used to find where
         /// the button was drawn before a resize.
         /// </summary>
@@ -438,10 +446,7 @@
             {
                 if (!_buttonPressed && !_preventPopupStripFromShow)
                 {
-                    _buttonPressed = true;
-                    _preventTextBoxFromRedraw = true;
-                    Invalidate(GetButtonRect());
-                    ShowDropDownList();
+                    OpenDropDownList();
                 }
                 else if (_buttonPressed)
                 {
@@ -610,10 +615,9 @@
                 contextMenu.Items.Add(deleteItem);
                 _listBox.ContextMenuStrip = contextMenu;
             }
-            _listBox.LostFocus += this.ListBox_LostFocus;
-            _listBox.MouseWheel += this.ListBox_MouseWheel;
             // AutoClose is false, so the popup closes only through explicit Close calls: choosing
-            // an item, Escape or Return, the list losing focus, or clicking the button again.
+            // an item, Escape or Return, a toggle key (see IsDropDownToggleKey), the list losing
+            // focus, or clicking the button again.
             _popupStrip = new ToolStripDropDown
             {
                 AutoClose = false,
@@ -667,11 +671,18 @@
          private void OnListBox_KeyDown(object sender, KeyEventArgs e)
          {
              ListBox listBox = sender as ListBox;
-             bool endEdit = false;
+             // A toggle key only puts the list away; the text, _value and the edit are kept.
+             if (ProcessDropDownToggleKey(e))
+             {
+                 return;
+             }
+
              // Return and Space commit the selected item: SelectedValue when a value member is
              // set, otherwise the item itself. Setting the text marks the cell dirty through
-             // OnTextBox_TextChanged. Escape ends the edit without changing _value.
-             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+             // OnTextBox_TextChanged. With nothing selected, as in an empty list, they end the
+             // edit and leave the typed text alone. Escape ends the edit without changing _value.
+             bool endEdit = e.KeyCode == Keys.Return || e.KeyCode == Keys.Space;
+             if (endEdit && listBox.SelectedIndex != -1)
              {
                  if (!string.IsNullOrEmpty(ListItemValueMember))
                  {
@@ -743,11 +754,83 @@
              }
          }
  
+         /// <summary>
+         /// Recognizes the keys that open and close the popup, as in a standard combo box. The
+         /// comparison includes the modifiers, so Alt+F4 still closes the window and Ctrl+Down is
+         /// not taken for a toggle.
+         /// </summary>
+         private static bool IsDropDownToggleKey(Keys keyData)
+         {
+             switch (keyData)
+             {
+                 case Keys.F4:
+                 case Keys.Alt | Keys.Down:
+                 case Keys.Alt | Keys.Up:
+                     return true;
+                 default:
+                     return false;
+             }
+         }
+
+         /// <summary>
+         /// Opens the popup, or closes it when it is open, if the key is a toggle key. Returns
+         /// false and does nothing for any other key. Both the text box and the list call it,
+         /// because the list has the focus while the popup is shown.
+         /// </summary>
+         private bool ProcessDropDownToggleKey(KeyEventArgs e)
+         {
+             if (!IsDropDownToggleKey(e.KeyData))
+             {
+                 return false;
+             }
+
+             if (_popupStrip == null)
+             {
+                 OpenDropDownList();
+             }
+             else
+             {
+                 CloseDropDownListAndKeepEditing();
+             }
+
+             e.Handled = true;
+             return true;
+         }
+
+         /// <summary>
+         /// Shows the button as pressed, repainting only the button, and opens the popup.
+         /// </summary>
+         private void OpenDropDownList()
+         {
+             _buttonPressed = true;
+             _preventTextBoxFromRedraw = true;
+             Invalidate(GetButtonRect());
+             ShowDropDownList();
+         }
+
+         /// <summary>
+         /// Closes the open popup and gives the focus back to the text box. The flag covers both
+         /// steps, because the list can lose the focus in either of them.
+         /// </summary>
+         private void CloseDropDownListAndKeepEditing()
+         {
+             _keepEditingOnPopupClose = true;
+             _popupStrip.Close();
+             _textBox.Focus();
+             _keepEditingOnPopupClose = false;
+         }
+
+         private void OnTextBox_KeyDown(object sender, KeyEventArgs e)
+         {
+             ProcessDropDownToggleKey(e);
+         }
+
          private void ListBox_LostFocus(object sender, EventArgs e)
          {
              // When focus leaves the list and the pointer isn't over the button, the popup closes
-             // and the edit ends. Over the button, OnMouseDown handles the toggle instead.
-             if (!_mouseOverButton)
+             // and the edit ends. Over the button, OnMouseDown handles the toggle instead. When a
+             // toggle key closes the popup, the edit goes on in the text box.
+             if (!_mouseOverButton && !_keepEditingOnPopupClose)
              {
                  if (_popupStrip != null)
                  {
@@ -899,10 +982,17 @@
           /// Returns true for keys the editor keeps for itself, and false to let the grid handle
           /// them. Home and End stay in the editor unless the whole text is selected. Left and
           /// Right stay while the caret can still move in the text's reading direction, or while
-          /// there is a selection.
+          /// there is a selection. The keys that open and close the popup always stay.
           /// </summary>
           public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
           {
+              // Checked before the modifiers are masked off; otherwise Alt+Down would be judged
+              // as a plain Down.
+              if (IsDropDownToggleKey(keyData))
+              {
+                  return true;
+              }
+
               switch (keyData & Keys.KeyCode)
               {
                   case Keys.End:
@@ -1015,6 +1105,7 @@
              this._textBox.Size = new Size(100, 20);
              this._textBox.TabIndex = 0;
              this._textBox.TextChanged += this.OnTextBox_TextChanged;
+             this._textBox.KeyDown += this.OnTextBox_KeyDown;
 
              this._listBox.BorderStyle = BorderStyle.None;
              this._listBox.DrawMode = DrawMode.OwnerDrawVariable;
@@ -1028,6 +1119,8 @@
              this._listBox.Visible = false;
              this._listBox.MouseClick += this.OnListBox_MouseClick;
              this._listBox.KeyDown += this.OnListBox_KeyDown;
+             this._listBox.LostFocus += this.ListBox_LostFocus;
+             this._listBox.MouseWheel += this.ListBox_MouseWheel;
 
              base.Controls.Add(this._textBox);
              base.Name = "McEditingControl";
